The scene always builds a match for exactly eight players. Eight spawn points are placed 45 degrees apart, and eight leaderboard spots are stacked 20 units apart. The number is written separately into each loop. There is no way to set up a smaller duel or a larger free-for-all without editing both loops and the angle by hand. Loading should accept a player count, with eight still the default, and place that many spawn points evenly around the arena and that many leaderboard spots on screen. A count below one should be refused.

Today `Load` takes no arguments. Its spawn point loop runs `i` from 0 while `i < 8` and rotates each point by `45 * i` degrees around the vertical axis. `BuildUI` has its own loop, also bounded by `8`, that places `LbSpot` transforms at `560 - 20 * i`. The two eights mean the same thing, the capacity of a match, but nothing ties them together. The 45 is only right because 360 divided by 8 is 45. Anyone who changes one number silently breaks the others: spawn points bunch up or overlap, or the leaderboard has fewer spots than players.

I want the capacity to be one value that `Load` receives and passes down. Everything else should derive from it. The least disruptive shape is an optional parameter on `Load` with a default of eight, kept in a public constant `DefaultPlayers`. `Scene.Load()` with no arguments, as used by the entry point and the tests, then builds exactly what it builds now. I also record the count in a read-only static property `Players`, next to the existing static `water` field. Other code and tests can then ask how large the current scene is without counting spawn points.

I considered a mutable static field that callers set before calling `Load`. That would make the result depend on hidden state left over from earlier loads, which matters because `Load` already resets `PlayerLoop` and `PhotonServer` to get a clean start. A parameter keeps each load self-contained.

For the spawn ring, the angle step becomes `360f / players`. With the default this is exactly 45f, so point `i` lands at the same place as before. The height offset `10 * i` and radius 300 stay as they are. With eight players, point 3 sits at a 135 degree yaw and height 30, as it does now. With four players the step is 90. Point 3 then sits at 270 degrees and height 30, and the four points still form an even ring instead of a partial one.

The leaderboard needs more thought, because the spots are stacked downward from y = 560 in steps of 20. At 29 players the last spot would reach 0, and beyond that it would leave the screen. I cap the spacing at `Math.Min(20f, 540f / players)`. For eight players 540/8 is 67.5, so the spacing stays 20 and the spots are at 560, 540, … 420 as today. For 40 players the spacing becomes 13.5 and the last spot sits at 560 − 13.5·39 = 33.5. In general the lowest spot stays above 20. `Math` comes from `System`, which needs a new using at the top. That same import also provides the exception for bad input.

A count of zero would create no spawn points and divide 360 by zero, producing an infinite angle. A negative count would quietly build nothing. Neither is a meaningful match, so `Load` throws `ArgumentOutOfRangeException` before it touches any global state. This means `PlayerLoop` and `Physics.IgnoreLayerCollision` are left alone when the argument is wrong. `BuildUI` gains a `players` parameter so the value flows through rather than being read back from the static property. It is private, so no outside caller is affected.

The remaining hard-coded pieces, such as the mountains, the water plane and the prefabs, do not depend on player count and stay untouched. `Game` probably picks a spawn point from its `SpawnPoints` list by index. The leaderboard code probably fills `LbSpots` by position. A longer or shorter list should therefore be handled naturally, though how those classes pick an index still has to be checked if counts above eight are used in real matches.

A test should pin down several things. A default `Load()` yields `Players == 8`, and the spawn point at index 2 sits at a 90 degree yaw. `Load(4)` gives four spawn points and four leaderboard spots. `Load(40)` keeps every leaderboard spot's y above 0. `Load(0)` throws. The existing water offset test keeps calling `Load()` unchanged and should behave as before.

@@ -1,12 +1,19 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 // Builds in code what the Unity scene and its prefabs hold: only the objects and fields that the scripts use.
 public static class Scene {
 	public const int WaterLayer = 4, MousePlaneLayer = 8, ProjectileLayer = 9, AwarenessLayer = 10;
+	// How many players a match holds when the caller does not say: one spawn point and one leaderboard spot each.
+	public const int DefaultPlayers = 8;
 	public static GameObject water;
+	// The player count the last Load built the scene for.
+	public static int Players { get; private set; }
 
-	public static void Load() {
+	public static void Load(int players = DefaultPlayers) {
+		if (players < 1) throw new ArgumentOutOfRangeException(nameof(players), players, "A match needs at least one player.");
+		Players = players;
 		PlayerLoop.Reset();
 		PhotonServer.Reset();
 		for (int i = 0; i < 32; i++) Physics.IgnoreLayerCollision(MousePlaneLayer, i);
@@ -28,8 +35,10 @@
 		game.gameCamera = camera.AddComponent<GameCamera>();
 		camera.AddComponent<AudioListener>();
 
-		for (int i = 0; i < 8; i++) {
-			game.SpawnPoints.Add(Make("SpawnPoint", null, Quaternion.Euler(0, 45 * i, 0) * new Vector3(0, 10 * i, 300)).transform);
+		// Spread the spawn points evenly around the arena, each one a little higher than the last so planes never start level.
+		float step = 360f / players;
+		for (int i = 0; i < players; i++) {
+			game.SpawnPoints.Add(Make("SpawnPoint", null, Quaternion.Euler(0, step * i, 0) * new Vector3(0, 10 * i, 300)).transform);
 		}
 		foreach (Vector3 point in new[] { new Vector3(900, 0, 0), new Vector3(-900, 0, 300), new Vector3(0, 0, 1000) }) {
 			Box(Make("mountain", null, point), new Vector3(300, 400, 300), false);
@@ -42,11 +51,11 @@
 		Box(water, new Vector3(20000, 2, 20000), true);
 		water.AddComponent<WaterBehaviour>().offsetSpeed = new Vector2(0.1f, 0);
 
-		game.ui = BuildUI();
+		game.ui = BuildUI(players);
 		RegisterPrefabs();
 	}
 
-	static UI BuildUI() {
+	static UI BuildUI(int players) {
 		GameObject canvas = new GameObject("UI");
 		UI ui = canvas.AddComponent<UI>();
 		ui.left = Make("Left", canvas.transform, new Vector3(-400, 300, 0)).transform;
@@ -81,8 +90,10 @@
 		ui.WinnerInfoText = ui.WinnerInfo.AddComponent<Text>();
 		ui.KilledInfo = Make("KilledInfo", ui.KilledInfoWindow.transform, new Vector3());
 		ui.KilledInfoText = ui.KilledInfo.AddComponent<Text>();
-		for (int i = 0; i < 8; i++) {
-			ui.LbSpots.Add(Make("LbSpot", canvas.transform, new Vector3(700, 560 - 20 * i, 0)).transform);
+		// One leaderboard spot per player, packed closer together when a full column of 20 apart would run off the screen.
+		float spacing = Math.Min(20f, 540f / players);
+		for (int i = 0; i < players; i++) {
+			ui.LbSpots.Add(Make("LbSpot", canvas.transform, new Vector3(700, 560 - spacing * i, 0)).transform);
 		}
 		return ui;
 	}
